Editing a product only checks three things: that the name and product number are present and that the safety stock level is between 1 and 1000. Everything else on the form is accepted, including a negative list price, a standard cost with more decimals than the loaded values carry, a weight with no unit, unknown product line, class or style codes, and a sell end date before the sell start date. Edits should be checked against the product's own constraints so the user sees the problem on the field itself, before the edited copy is saved.

The entity builds its validation in OnCreateRules. It takes the base list and adds three SimpleRule entries: Name must not be null or empty, ProductNumber must not be null or empty, and SafetyStockLevel must satisfy SafetyStockLevel > 0 && SafetyStockLevel < 1001. Each SimpleRule carries a property name, a message and a lambda that returns true when the value is acceptable. No other property has a rule, so the form binding reports no errors for any of the other twenty fields whatever the user types.

The gap matters because the form edits a clone. The grid's current row is cloned and bound to productBindingSource, and the user edits that copy through the public setters, which go through SetProperty. Whatever the rules let through is what the copy holds. UpdateProduct today writes Name, MakeFlag, Color and SafetyStockLevel for the row matching Id, so the unchecked fields are not yet written back. They are still shown and edited, though, and they will be wrong the moment anyone widens the update. The rules are the one place where this class says what a valid product is, and they should say it for every field.

Some of the constraints follow from the class itself. Map reads SafetyStockLevel and ReorderPoint with GetInt16 and widens them to int, so a ReorderPoint above short.MaxValue cannot have come from the database and should be rejected. Zero or a negative reorder point is as meaningless as a zero safety stock level, which is already refused, so the accepted range becomes 1 through short.MaxValue. The message spells that as 1 and 32,767.

StandardCost is stored through RoundDecimalPoints(2) in Map, while ListPrice is kept as read. A loaded product therefore never has more than two decimals of standard cost, but a user can type 12.345 and the setter keeps it. I want one rule that refuses negative costs and refuses values that RoundDecimalPoints(2) would change. Comparing StandardCost.RoundDecimalPoints(2) == StandardCost calls the same extension Map already uses. A value with two decimals or fewer rounds to itself whatever the midpoint mode, so 12.34 passes and 12.345 fails. ListPrice only gets a non-negative rule, because Map does not round it and I do not want to invent a precision for it. DaysToManufacture also gets a non-negative rule.

The optional fields need rules that pass while they are unset. Weight is a decimal? read with GetNullableDecimal. When it has a value it must be greater than zero and WeightUnitMeasureCode must be set, since a weight without a unit cannot be read. The reverse rule ties Size to SizeUnitMeasureCode: a size unit with no size is refused. I key each cross-field rule on the property the user has to fix. The missing weight unit is reported on WeightUnitMeasureCode and the missing size on Size, so the error sits beside the empty box and not beside the value that triggered it.

ProductLine, Class and Style are short codes read with GetNullableString. I keep the accepted sets as three private static readonly string arrays next to the fields rather than inside the lambdas, so the same array drives both the check and the message. The message is built with string.Join, giving "Product line must be one of R, M, T, S." The values that come back for such code columns are probably padded or in mixed case. So the comparison trims the value and uses StringComparison.OrdinalIgnoreCase, and a null or blank value counts as not set. A small helper, IsBlankOrOneOf, does this with a plain foreach, which avoids adding a System.Linq import. IsBlank beside it is reused by the size and weight rules.

I considered normalising the codes in the setters, trimming and upper-casing there, so the rule could compare exactly. That would change what the setters store and what SetProperty sees as a change. It would also differ from what Map writes, since Map bypasses the setters. Validation should judge the value, not rewrite it, so the normalisation lives only inside the comparison.

The dates get three rules. SellStartDate is a plain DateTime and is required. A freshly constructed ProductInfo holds DateTime.MinValue there, so that value is treated as not set. Products loaded by Map always have a real date and are unaffected. SellEndDate and DiscontinuedDate are nullable. When they have a value it must not be earlier than SellStartDate, and an equal date is allowed. Both rules are keyed on the later date, in line with the key-on-the-dependent-field choice above.

How BindingBase decides which rules to re-run when a property changes still has to be checked. If it re-evaluates only the rules whose name matches the changed property, moving SellStartDate past an existing SellEndDate will not refresh the SellEndDate error until that field is touched or the whole object is validated. I accept that for now rather than registering mirror rules under both names, which would show the same complaint twice. The OnCreateRules summary gains a sentence saying how cross-field rules are keyed, so the next person knows where to look.

Two worked examples make the change concrete. Take a loaded product with SellStartDate 2024-03-01, and suppose the user sets SellEndDate to 2023-12-31. Under the present lines nothing complains, because SellEndDate has no rule. Under the new lines the SellEndDate rule evaluates SellEndDate.Value >= SellStartDate as false and reports "Sell end date cannot be earlier than the sell start date." Second, a user sets Weight to 2.5 and leaves WeightUnitMeasureCode null. Today both fields pass. With the new rules the Weight rule passes because 2.5 > 0, but the WeightUnitMeasureCode rule fails with "Weight unit is required when a weight is set." Setting Weight to 0 instead fails on Weight with "Weight must be greater than 0."

Nothing that callers rely on changes shape. Id, the property names and their types, Map and both Clone methods stay as they are. UpdateProduct builds the same statement from the same four values and the same Id, and the grid still binds a clone. The existing three rules keep their lambdas and messages, including the SafetyStockLevel text and the comment that it accepts 1 through 1000. The new rules only add errors; they never remove one the base list or the existing rules produce.

Each property that gains a rule, except WeightUnitMeasureCode, also gains a short XML summary stating what it accepts. The file header is reworded so that it lists what OnCreateRules now covers instead of only saying that rules are added. These are the places a reader opens first, and without the summaries the constraints would live only in lambdas further down the file.

A test should pin down the boundaries. ReorderPoint at 0 fails, at 1 passes, at 32767 passes and at 32768 fails. StandardCost at -0.01 and at 12.345 fails, while 12.34 and 0 pass. ProductLine null, blank, "r" and "R " pass, and "X" fails. Class "m" passes, and Style "L" fails. SellEndDate equal to SellStartDate passes, and one day earlier fails. A new ProductInfo with default dates fails SellStartDate. Size null with SizeUnitMeasureCode "CM" fails, and both null pass. A product built through Map from a consistent record should report no errors at all.

Existing rows might break a rule; a row whose end date predates its start, for example, would be flagged as soon as it is bound. That is the intended outcome. The form should surface the inconsistency, and since the rule keys on the date that needs fixing, the user can see where to correct it.

@@ -1,7 +1,9 @@
 /*
  * Editable product entity. Map fills its fields from a data record by column name, and the public
  * setters route changes through SetProperty from BindingBase. OnCreateRules adds validation rules
- * to those of the base class, and Clone makes a field-by-field copy. Map and Clone write the
+ * to those of the base class, covering required text, the stock, cost and manufacturing ranges,
+ * the optional weight and size units, the product line, class and style codes, and the order of
+ * the sell and discontinued dates. Clone makes a field-by-field copy. Map and Clone write the
  * backing fields directly, so they bypass SetProperty. Id has no setter and is set only by Map or
  * by copying, which keeps an edited copy tied to the same row when DbHelper.UpdateProduct builds
  * its WHERE clause from it.
@@ -51,6 +53,15 @@
         private DateTime? _discontinuedDate;
 
         /// <summary>
+        /// Codes accepted for ProductLine, Class and Style. Values are compared after trimming and
+        /// without regard to case, and a null or blank value means the code is not set. The same
+        /// arrays build the rule messages, so the check and the text cannot drift apart.
+        /// </summary>
+        private static readonly string[] ProductLineCodes = { "R", "M", "T", "S" };
+        private static readonly string[] ClassCodes = { "H", "M", "L" };
+        private static readonly string[] StyleCodes = { "W", "M", "U" };
+
+        /// <summary>
         /// Read-only to callers and assigned only inside Map and the clone, because it identifies
         /// the row that UpdateProduct targets.
         /// </summary>
@@ -86,30 +97,46 @@
             set { SetProperty(ref _color, value); }
         }
 
+        /// <summary>
+        /// Must be from 1 through 1000.
+        /// </summary>
         public int SafetyStockLevel
         {
             get { return _safetyStockLevel; }
             set { SetProperty(ref _safetyStockLevel, value); }
         }
 
+        /// <summary>
+        /// Must be from 1 through Int16.MaxValue, because Map reads the column as Int16.
+        /// </summary>
         public int ReorderPoint
         {
             get { return _reorderPoint; }
             set { SetProperty(ref _reorderPoint, value); }
         }
 
+        /// <summary>
+        /// Must not be negative and may have at most two decimal places, the precision Map rounds
+        /// the stored value to.
+        /// </summary>
         public decimal StandardCost
         {
             get { return _standardCost; }
             set { SetProperty(ref _standardCost, value); }
         }
 
+        /// <summary>
+        /// Must not be negative.
+        /// </summary>
         public decimal ListPrice
         {
             get { return _listPrice; }
             set { SetProperty(ref _listPrice, value); }
         }
 
+        /// <summary>
+        /// Optional, but required once SizeUnitMeasureCode is set.
+        /// </summary>
         public string Size
         {
             get { return _size; }
@@ -128,30 +155,46 @@
             set { SetProperty(ref _weightUnitMeasureCode, value); }
         }
 
+        /// <summary>
+        /// Optional. When set it must be greater than zero, and WeightUnitMeasureCode must be set
+        /// as well.
+        /// </summary>
         public decimal? Weight
         {
             get { return _weight; }
             set { SetProperty(ref _weight, value); }
         }
 
+        /// <summary>
+        /// Must not be negative.
+        /// </summary>
         public int DaysToManufacture
         {
             get { return _daysToManufacture; }
             set { SetProperty(ref _daysToManufacture, value); }
         }
 
+        /// <summary>
+        /// Optional. When set it must be one of ProductLineCodes.
+        /// </summary>
         public string ProductLine
         {
             get { return _productLine; }
             set { SetProperty(ref _productLine, value); }
         }
 
+        /// <summary>
+        /// Optional. When set it must be one of ClassCodes.
+        /// </summary>
         public string Class
         {
             get { return _class; }
             set { SetProperty(ref _class, value); }
         }
 
+        /// <summary>
+        /// Optional. When set it must be one of StyleCodes.
+        /// </summary>
         public string Style
         {
             get { return _style; }
@@ -170,18 +213,27 @@
             set { SetProperty(ref _productModelId, value); }
         }
 
+        /// <summary>
+        /// Required. DateTime.MinValue, the value of a newly constructed instance, counts as not set.
+        /// </summary>
         public DateTime SellStartDate
         {
             get { return _sellStartDate; }
             set { SetProperty(ref _sellStartDate, value); }
         }
 
+        /// <summary>
+        /// Optional. When set it must not be earlier than SellStartDate.
+        /// </summary>
         public DateTime? SellEndDate
         {
             get { return _sellEndDate; }
             set { SetProperty(ref _sellEndDate, value); }
         }
 
+        /// <summary>
+        /// Optional. When set it must not be earlier than SellStartDate.
+        /// </summary>
         public DateTime? DiscontinuedDate
         {
             get { return _discontinuedDate; }
@@ -226,6 +278,8 @@
         /// <summary>
         /// Extends the base rule list instead of replacing it. Each SimpleRule pairs a property
         /// name and a message with a lambda that returns true when the current value is acceptable.
+        /// Optional fields pass while they are unset. A rule that compares two fields is keyed on
+        /// the field the user has to fix, such as SellEndDate against SellStartDate.
         /// </summary>
         protected override List<IBusinessRule> OnCreateRules()
         {
@@ -235,8 +289,69 @@
             rules.Add(new SimpleRule("ProductNumber", "Product number is required.", () => { return !ProductNumber.IsNullOrEmpty(); }));
             // The check accepts 1 through 1000: 0 and 1001 fail, while 1 and 1000 pass.
             rules.Add(new SimpleRule("SafetyStockLevel", "Safety stock level must be with 0 and 1,000.", () => { return SafetyStockLevel > 0 && SafetyStockLevel < 1001; }));
+            // Map reads ReorderPoint as Int16, so anything above short.MaxValue cannot be stored.
+            rules.Add(new SimpleRule("ReorderPoint", "Reorder point must be between 1 and 32,767.", () => { return ReorderPoint > 0 && ReorderPoint <= short.MaxValue; }));
+
+            // Costs and manufacturing time. StandardCost must already be at the precision Map rounds to.
+            rules.Add(new SimpleRule("StandardCost", "Standard cost cannot be negative and can have at most two decimal places.", () => { return StandardCost >= 0 && StandardCost.RoundDecimalPoints(2) == StandardCost; }));
+            rules.Add(new SimpleRule("ListPrice", "List price cannot be negative.", () => { return ListPrice >= 0; }));
+            rules.Add(new SimpleRule("DaysToManufacture", "Days to manufacture cannot be negative.", () => { return DaysToManufacture >= 0; }));
+
+            // Optional measurements: a unit without a value, or a value without a unit, is refused.
+            rules.Add(new SimpleRule("Size", "Size is required when a size unit is set.", () => { return IsBlank(SizeUnitMeasureCode) || !IsBlank(Size); }));
+            rules.Add(new SimpleRule("Weight", "Weight must be greater than 0.", () => { return !Weight.HasValue || Weight.Value > 0; }));
+            rules.Add(new SimpleRule("WeightUnitMeasureCode", "Weight unit is required when a weight is set.", () => { return !Weight.HasValue || !IsBlank(WeightUnitMeasureCode); }));
+
+            // Optional codes, compared trimmed and without regard to case.
+            rules.Add(new SimpleRule("ProductLine", "Product line must be one of " + DescribeCodes(ProductLineCodes) + ".", () => { return IsBlankOrOneOf(ProductLine, ProductLineCodes); }));
+            rules.Add(new SimpleRule("Class", "Class must be one of " + DescribeCodes(ClassCodes) + ".", () => { return IsBlankOrOneOf(Class, ClassCodes); }));
+            rules.Add(new SimpleRule("Style", "Style must be one of " + DescribeCodes(StyleCodes) + ".", () => { return IsBlankOrOneOf(Style, StyleCodes); }));
+
+            // Dates: the start is required, and the optional later dates may not precede it.
+            rules.Add(new SimpleRule("SellStartDate", "Sell start date is required.", () => { return SellStartDate != DateTime.MinValue; }));
+            rules.Add(new SimpleRule("SellEndDate", "Sell end date cannot be earlier than the sell start date.", () => { return !SellEndDate.HasValue || SellEndDate.Value >= SellStartDate; }));
+            rules.Add(new SimpleRule("DiscontinuedDate", "Discontinued date cannot be earlier than the sell start date.", () => { return !DiscontinuedDate.HasValue || DiscontinuedDate.Value >= SellStartDate; }));
 
             return rules;
+        }
+
+        /// <summary>
+        /// True when the value is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True when the value is blank, or when its trimmed text matches one of the codes without
+        /// regard to case. The stored value itself is not changed.
+        /// </summary>
+        private static bool IsBlankOrOneOf(string value, string[] codes)
+        {
+            if (IsBlank(value))
+            {
+                return true;
+            }
+
+            var trimmed = value.Trim();
+            foreach (var code in codes)
+            {
+                if (string.Equals(trimmed, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the codes for a rule message, for example "R, M, T, S".
+        /// </summary>
+        private static string DescribeCodes(string[] codes)
+        {
+            return string.Join(", ", codes);
         }
 
         /// <summary>
